The tutorial step that waits for the player to tap a control on a screen does needless work every frame. While the screen is still hidden it keeps resolving the control's path, and it produces garbage each frame both then and while waiting for the tap. That wait lasts as long as the player hesitates, so it should be cheaper, with the step's behaviour and timing unchanged.

ClickCom polls once a frame in three loops: one looks for the control, and one each waits for a tap on a Toggle or a Button. All three pause with yield return 0. The iterator hands its value out as an object, so that zero is boxed anew on every resumption. The allocation is small, but these loops run for as long as a screen takes to appear and then for as long as the player takes to tap, so it becomes a steady trickle for the garbage collector. Yielding null also resumes on the next frame and allocates nothing.

The search loop has a second cost. Whenever SearchUI returns an object, the loop calls Find with the path, even if that object is inactive. The loop can only end when target.gameObject.activeInHierarchy is true, and no descendant of an inactive object can satisfy that. Walking the path under a hidden screen therefore cannot produce a usable result. I check root.activeInHierarchy first and go round again with target set to null, which keeps the loop condition true just as an inactive target does.

The draw-card tutorial uses this step with "UIGacha" and "Legacy/Btn_Gacha". Suppose that screen exists but stays hidden for 120 polls. Today those polls make 120 SearchUI calls, 120 path lookups and 120 boxed zeros. With the check in place they make the same 120 SearchUI calls, no path lookups and no boxes. On the first poll where the screen is active, both forms call Find and leave the loop if the button is active. If the player then thinks for 300 frames, the tap loop boxes 300 zeros today and none afterwards.

Keeping the first control found and only watching its active state would save the SearchUI call as well, and it is tempting. However, if a hidden screen can be replaced by a fresh instance while the old one survives, the step would watch the wrong control and never finish. Whether that happens depends on how screens are installed, which would have to be checked, so I keep asking SearchUI each frame. Finishing the step straight from the tap listener would avoid polling altogether, but NextStep would then run inside the UI event instead of on a later resumption, and I want the order of events left alone.

The awkward case is a shown screen whose control is still hidden or not yet created: the path must still be looked up every frame, and it is, because only the screen's own state is tested. A screen that disappears again simply resets target. The yield stays ahead of the first search, so the earliest lookup is still one frame later. A test should pin that a hidden screen shows no finger, that activating it shows the finger on the next poll, and that one tap on either a Toggle or a Button advances the tutorial once.

@@ -175,9 +175,17 @@
 		// earliest. It loops until the control exists and is active in the hierarchy.
 		while (target == null || !target.gameObject.activeInHierarchy)
 		{
-			yield return 0;
+			// null waits one frame, as 0 does, but does not box an int on every frame.
+			yield return null;
 			GameObject root = UIRootScript.SearchUI(ui);
-			target = root != null ? root.transform.Find(path) : null;
+			if (root == null || !root.activeInHierarchy)
+			{
+				// Nothing under a hidden screen can be active in the hierarchy, so the path is not
+				// walked until the screen itself is shown.
+				target = null;
+				continue;
+			}
+			target = root.transform.Find(path);
 		}
 		GameObject finger = ShowFinger(tip);
 		bool tapped = false;
@@ -188,7 +196,7 @@
 			toggle.onValueChanged.AddListener(onToggle);
 			while (!tapped)
 			{
-				yield return 0;
+				yield return null;
 			}
 			// Removes the listener so later taps on the same control no longer touch this finished
 			// coroutine.
@@ -201,7 +209,7 @@
 			button.onClick.AddListener(onClick);
 			while (!tapped)
 			{
-				yield return 0;
+				yield return null;
 			}
 			button.onClick.RemoveListener(onClick);
 		}
